Composer tables are filled with rows of text entries, and the parameterless constructor deliberately produces rows where every cell is blank. Nothing on either row type says whether a row is still blank. Code that saves or validates a table has to compare all seven strings by hand, and it has to do that separately for the fast and linear layouts. There is also no way to return an existing row to that blank state except assigning each property. Both row types should report whether they are blank, with bound views kept up to date, and should be able to reset themselves to empty.

Both PulseComposerFast and PulseComposerLinear are bindable rows of seven strings. Every setter stores its value and calls OnPropertyChanged with the property's literal name. OnPropertyChanged raises PropertyChanged only when there is at least one subscriber. The parameterless constructors assign "" to every property, so a freshly added row shows empty cells. The file's own comments say that parsing and range checking belong to whoever reads the rows. The program keeps PulseComposerLinear rows in an ObservableCollection that is probably bound to a grid, and the fast rows are probably held the same way.

What is missing is any notion of a blank row. The layout is built to produce blank rows, because the default constructor exists for that purpose and a grid will add such rows when the user starts a new line. Yet every reader has to work out by itself whether a row holds anything. Each of those checks would have to name all seven properties and settle on its own rules for null versus empty versus spaces. Each would also have to be written twice, because the two classes have different property names. This is the row's own knowledge, so it belongs on the row.

I plan to add a read-only IsBlank property to both classes. It returns true when all seven backing fields are null, empty or white space, and it uses string.IsNullOrWhiteSpace on the fields directly. White space should count as blank because a cell holding a stray space looks empty in a grid. Treating such a row as data would surprise whoever saves the table. Null has to be covered as well: the seven-argument constructors pass their arguments straight through, so a caller can leave fields null, and the check must not throw or treat null as content.

Because IsBlank is computed, a bound view only refreshes it if something announces the change. Every entry can flip the answer, so OnPropertyChanged in both classes raises a second event named "IsBlank" right after the event for the property itself. Doing it in the shared helper covers all fourteen setters at once. Editing each setter would be repetitive and easy to get wrong. The second event sits inside the existing null check on PropertyChanged, so a row with no subscribers still does nothing beyond updating its field. The comment on the Linear helper stays true, and I extend the Fast helper's comment and the comment above the first setter to mention the extra event.

I also want a Clear method on both classes that sets all seven properties back to "". The parameterless constructors already contain exactly that body, so each constructor will simply call Clear. That keeps a single definition of the empty state per class, so the constructor and a later reset cannot drift apart. Calling a non-virtual method from a constructor is safe here. The only side effect is the same PropertyChanged calls that the constructor makes today, and those reach no handler because nothing can subscribe before construction ends.

I considered two other options. One was an IsComplete check that requires every value entry to be filled. That would move validation into the row, which the file explicitly leaves to readers, and it would force a choice about which fields are mandatory in each layout. The other was to stop raising PropertyChanged when the value is unchanged. That changes existing event behaviour that bindings may rely on, and it does nothing about blank rows. Blankness is a property of text alone and needs no knowledge of levels or durations, so it fits the row as written.

There is one caller-visible risk. A grid that auto-generates its columns would now find a new public property and could show an IsBlank column. To avoid that, I mark the property with [Browsable(false)] from System.ComponentModel, which the file already imports. Grids that honour the attribute will skip it. Whether the grids in this program auto-generate columns, and whether they respect Browsable, still has to be checked. They probably define their columns explicitly, given that the property names come in name and value pairs.

Here is an example under the present code. new PulseComposerFast() yields seven "" fields, and the only way to learn that it is empty is to test all of them. Under the new code the same row gives IsBlank true. Setting Level to "Level 1" on a row with one subscriber currently raises a single event, "Level". Afterwards it raises "Level" and then "IsBlank", and IsBlank reads false.

A second example: new PulseComposerLinear("1", null, null, null, null, null, null) has IsBlank false because Step holds "1". A row whose seven entries are all " " has IsBlank true. After calling Clear on a filled linear row, every property reads "" and IsBlank reads true. A subscriber sees fourteen events during the reset, the property name and "IsBlank" for each of the seven setters in turn.

Nothing else about the rows changes. The property names, both constructors' signatures, the empty-string defaults and the order of the per-property events all stay as they are. Existing code that creates PulseComposerLinear rows and adds them to the observable collection compiles and behaves as before, apart from receiving the extra IsBlank notifications if it listens. Handlers that switch on PropertyName and ignore unknown names are unaffected. A handler that reacts to every event regardless of name will run twice per assignment, which I accept as the cost of keeping the view in step.

Tests should pin down several things. IsBlank is true for both parameterless constructors. It is false as soon as any single one of the seven properties holds visible text, and each property should be tried separately so that a missed field in the check shows up. It is true for null and white-space-only values. A subscriber receives the property's own name followed by "IsBlank" for every setter. Clear leaves every property as "" and IsBlank true. And for each class, the default constructor and Clear produce identical property values.

Finally, the file header currently describes the constructors but says nothing about Clear or IsBlank. I will add a sentence there about Clear and IsBlank, including the rule that null and white-space-only text count as empty. Someone reading the top of the file then learns the blank rule without having to look up the property.

@@ -5,7 +5,8 @@
  * PulseComposerLinear follows the same layout with initial level, final level and transition time.
  * Both keep every entry as text, so any parsing or range checking happens in the code that reads
  * them. Each type has a full constructor and a parameterless one that sets every property to an
- * empty string.
+ * empty string, and a Clear method that returns an existing row to that state. IsBlank reports
+ * whether a row holds no entry at all, counting null and white-space-only text as empty.
  */
 using System.ComponentModel;
 
@@ -34,6 +35,15 @@
         /// </summary>
         public PulseComposerFast()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Resets every entry to an empty string, leaving the row as the parameterless constructor
+        /// builds it. Each assignment raises PropertyChanged as usual.
+        /// </summary>
+        public void Clear()
+        {
             Step = "";
             Level = "";
             LevelValue = "";
@@ -42,12 +52,31 @@
             PatternDuration = "";
             PatternDurationValue = "";
         }
+
+        /// <summary>
+        /// True when every entry is null, empty or only white space, so a reader can tell a row that
+        /// was never filled in from one that holds data.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(step)
+                    && string.IsNullOrWhiteSpace(level)
+                    && string.IsNullOrWhiteSpace(levelValue)
+                    && string.IsNullOrWhiteSpace(duration)
+                    && string.IsNullOrWhiteSpace(durationValue)
+                    && string.IsNullOrWhiteSpace(patternDuration)
+                    && string.IsNullOrWhiteSpace(patternDurationValue);
+            }
+        }
         private string step;
         public string Step
         {
             get { return step; }
-            // Raises PropertyChanged on every assignment, even when the value is unchanged, and
-            // every setter in both classes does the same.
+            // Raises PropertyChanged on every assignment, even when the value is unchanged, followed
+            // by a change for IsBlank, and every setter in both classes does the same.
             set
             {
                 step = value;
@@ -124,13 +153,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event carries the literal property name, so renaming a property without updating its
-        /// string stops bindings from refreshing.
+        /// string stops bindings from refreshing. Any entry can change whether the row is blank, so
+        /// a second event for IsBlank follows.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBlank"));
             }
         }
     }
@@ -161,6 +192,14 @@
         /// </summary>
         public PulseComposerLinear()
         {
+            Clear();
+        }
+
+        /// <summary>
+        /// Resets every entry to an empty string, as PulseComposerFast.Clear does.
+        /// </summary>
+        public void Clear()
+        {
             Step = "";
             InitialLevel = "";
             InitialLevelValue = "";
@@ -169,6 +208,24 @@
             TransitionTime = "";
             TransitionTimeValue = "";
         }
+
+        /// <summary>
+        /// True when every entry is null, empty or only white space.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBlank
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(step)
+                    && string.IsNullOrWhiteSpace(initialLevel)
+                    && string.IsNullOrWhiteSpace(initialLevelValue)
+                    && string.IsNullOrWhiteSpace(finalLevel)
+                    && string.IsNullOrWhiteSpace(finalLevelValue)
+                    && string.IsNullOrWhiteSpace(transitionTime)
+                    && string.IsNullOrWhiteSpace(transitionTimeValue);
+            }
+        }
         private string step;
         public string Step
         {
@@ -248,13 +305,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no subscribers, setting a property only updates its field.
+        /// With no subscribers, setting a property only updates its field. Otherwise an IsBlank
+        /// change follows the property's own event.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsBlank"));
             }
         }
     }
